When a calibration connection cannot be fetched, the caller of GetCalibrationConnection only gets null. A server that answered and refused the request looks the same as one that never answered, and the server's explanation goes only to the log. Let callers optionally learn that the server refused, and with what message, so they can react properly. Existing calls must keep working unchanged.

GetCalibrationConnection starts with a null connection and fills it only when the reply reports success. Every other outcome ends at the same return statement with the same null. One of those outcomes is different in kind, though: a reply that is not null but reports no success. There the server has been reached and has given an answer, and the method already extracts the text with GetResponseMsg, yet it hands that text only to MLogger.Log. The knowledge exists in that branch and is lost one step later.

This matters because of how the method is used. The TCP calibration context fetches a connection by an id kept in the settings, and also refreshes one it already holds. If a saved id is refused, retrying is probably pointless and opening a new connection makes more sense. If nothing came back, retrying is sensible. With a bare null the caller cannot choose between the two.

I will add an optional last parameter, a handler that takes the server's message and defaults to null. Throwing on refusal would break the convention that callers check for null, and returning a wrapper with a status would break the assignments that expect a CalibrationConnection. An out parameter is not possible in an async method. A trailing optional parameter keeps calls with just an id, or an id and a timeout, valid in source. The message goes into a local variable first, so the log entry and the handler receive the same text and GetResponseMsg still runs once.

Take a reply with success false and the message "Connection not found". Today that text is logged and the caller gets null. With a handler supplied, the text is logged, the handler receives "Connection not found", and the result is still null; without a handler the outcome is as it is now. If the reply itself is null, neither branch runs, so the handler stays silent and the result is null both before and after. An exception lands in the catch block and likewise does not count as a refusal, because nothing there proves the server declined. An empty message still triggers the handler, since the refusal is the signal and the text is only detail.

The handler runs inside the existing try block, before the returned task completes. If it throws, the exception is logged and null is returned, which fits a method that does not rethrow; the comment in the catch block has to mention this new source. The parameter description and the comment on the null result also need to state when the handler fires. Tests should pin down that a refusal calls it exactly once with the server's text, that a successful reply, a null reply and a failed request never call it, that a throwing handler does not escape, and that omitting it changes nothing. I assume GetResponseMsg yields a string, as its name and use suggest; that is worth checking.

@@ -18,11 +18,17 @@
          * Метод запрашивает на сервере подключение калибровки с указанным идентификатором по URL, что зашит в PublicConstants.DORNEZO_SERVER_API_PUBLIC_URL
          * <param name="connectionId"> Идентификатор подключения калибровки</param>
          * <param name="timeOutSec"> Таймаут ожидания ответа в секундах</param>
+         * <param name="onRejected"> Необязательный обработчик отказа сервера, получает текст сообщения из ответа.
+         * Вызывается, только если сервер ответил, но не подтвердил успех; при отсутствии ответа или ошибке запроса не вызывается</param>
          */
-        public static async Task<CalibrationConnection> GetCalibrationConnection(string connectionId, int timeOutSec = 10)
+        public static async Task<CalibrationConnection> GetCalibrationConnection(
+            string connectionId,
+            int timeOutSec = 10,
+            Action<string> onRejected = null)
         {
             // Stays null unless the success branch runs, so callers detect failure by checking for
-            // null.
+            // null. A caller that needs to tell a refusal by the server from a missing reply or a
+            // failed request passes onRejected.
             CalibrationConnection connection = null;
             try
             {
@@ -46,13 +52,20 @@
                 }
                 else if (response != null)
                 {
-                    // A reply that arrived but reports no success is only logged.
-                    MLogger.Log(GetResponseMsg(response));
+                    // A reply that arrived but reports no success is logged and passed on to the
+                    // caller's handler, if there is one.
+                    string message = GetResponseMsg(response);
+                    MLogger.Log(message);
+                    if (onRejected != null)
+                    {
+                        onRejected(message);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Exceptions from the request or the field mapping are logged and not rethrown.
+                // Exceptions from the request, the field mapping or the onRejected handler are
+                // logged and not rethrown.
                 MLogger.Error(e);
             }
             return connection;
